The handlers in the content preloading base controller all do the same small job, yet each one spreads it over a multi-line block: a temporary variable, a separate return and a scattering of blank lines that differs from handler to handler. What actually distinguishes them, the operation tag and the pre-fetcher call, is hard to compare at a glance. Rewrite the handlers so that each reads as just those two facts, in one consistent form, and describe that form in the file's comments. Routes, parameters, operation tags, results and error behaviour must all stay exactly as they are.

Every handler here does one thing: it gives the error processor an operation tag and an async lambda, and the lambda awaits one method on the pre-fetcher and returns the outcome through OkResult. That is true of the certificate, the two content variants, the two visualizations, the signed archive and the main document. Only two things vary between them, the tag and the fetcher call with its arguments.

The present layout hides those two things. In the certificate handler the statement runs from the ProcessErrorAsync line to its closing bracket over eight lines, and three of those are blank. The fetcher call sits in the middle, assigned to a local named result that is read once, on the very next line. The local carries no information, since its name says nothing the call does not already say.

The blank lines are not even consistent. Some lambdas open with two of them and some with none; some close with one and some with two. A reader who compares two handlers has to work out whether such a difference means anything, and it never does. In a class whose whole value is that its handlers are uniform, that is the awkwardness worth fixing, and it has to be fixed in all seven or the unevenness simply moves.

The form I want is one return statement per handler. The first line names the tag, and the second is an async lambda whose body is the single expression OkResult applied to the awaited fetcher call. Scanning down the class then gives tag, call, tag, call, with no braces or locals in between. The methods keep their block bodies, so the signatures and route attributes need no attention and the few handlers with comments still have a natural place for them.

The obvious alternative is a private helper that takes the tag and a fetch delegate and does the wrapping. I decide against it. Such a helper has to spell out the tag's type, the delegate's type and a generic parameter for what the fetcher returns, all of which the lambda infers by itself at each call site. It would also sit between the handler and the error processor, so a reader would have to open one more method to see that nothing else happens. The remaining repetition is one OkResult and one await per handler, which is cheap and explicit.

A second shortcut is tempting and I want to avoid it: dropping async and handing a task straight through some continuation. With an async lambda, an exception that the fetcher throws before it returns a task is captured in the lambda's own task. With a plain lambda the same exception would come out of the invocation itself. Whether the error processor treats those two alike is something I would have to check, and there is no reason to make the question matter. So the lambdas stay async, and a remark on the class says why, because the next person to tidy this up may well have the same idea.

The type inference deserves a moment, because it is the only way this could break the build. Today the local is declared with var, so OkResult receives an argument of exactly the type the await yields. Passing the awaited expression directly gives the same argument type, so the same OkResult is chosen and the lambda has the same return type. The overload of ProcessErrorAsync that is picked cannot change either, since the lambda is still async, still parameterless and still returns the same thing.

Take a certificate id "A1" as a first example. Under the present lines the processor receives OperationDesc.Cert and a lambda; when that lambda runs, it calls Cert with "A1", stores the answer in result and returns OkResult of it. Under the new lines the processor receives OperationDesc.Cert and a lambda that calls Cert with "A1" and returns OkResult of the answer. If the fetcher answers null, OkResult is given null both times, since neither form inspects the value.

For a second example, take PreLoadTransactionMainDocument with transId 42. Both forms pass OperationDesc.TransactionWithSign, both call LoadTransactionMainDocument with 42, and both wrap whatever comes back. If that call faults, the await rethrows inside the lambda in both forms, OkResult is never reached, and the lambda's task carries the exception to whoever awaits it. The moment of the call is the same too: nothing touches the fetcher until the lambda is invoked.

The tags themselves look slightly odd in places. PreLoadContent and PreLoadContentWithSign both pass OperationDesc.Cert, and the main-document handler shares its tag with the signed-archive one. The new layout makes this easier to notice, which is a benefit, but I leave every tag alone. The tag probably ends up in error reporting, so changing one would be a visible difference and a separate decision from how the handlers are laid out.

The comments inside the lambdas hold real information and have to survive. The one in PreLoadContent points to the signed variant, the one in the package description handler explains that it is keyed by the document flow id, and the two on the transaction handlers explain what is prepared and why the tag is shared. They move up to stand directly above the return statement, with their wording intact. The certificate handler's comment already sits there and stays true, because the id is still forwarded unchanged and the answer still becomes the payload.

The header comment at the top also describes the shape of the handlers. What it says about a tag, a lambda, one awaited call and an OK result remains correct, but it should state the form as the convention: one statement with a single-expression async lambda. The remark on the class covers the complementary point, what a handler should contain and why async stays. Between them, someone who writes another handler has a pattern to follow instead of picking whichever neighbour is nearest.

Nothing outside this class has to change. The concrete controllers for FssDocFlow, SocFundDocFlow, RpnDocFlow and CyrovelDocFlow derive from this base with their own document flow type, and they get the same public methods with the same parameters and return type. No new using directive is needed, because the lambdas rely only on what the handlers already use.

A test is worthwhile mostly to hold the mapping still while the bodies are rewritten. With a fake pre-fetcher and an error processor that records the tag and then runs the lambda, each handler should be shown to pass its present tag, call exactly one fetcher method once with the arguments it was given, and return the OK result built from that answer. One further case should let the fetcher throw synchronously and assert that invoking the lambda yields a faulted task and does not throw, since that is the property the class remark asks people to preserve.

@@ -1,8 +1,9 @@
 /*
  * Exposes transaction-routed handlers that make content ready ahead of download: a certificate,
  * document content with or without its signature, visualizations, a signed transaction archive and
- * a transaction's main document. Each handler passes an operation tag and a lambda to the error
- * processor. The lambda awaits one call on the pre-fetcher and wraps its result in an OK result.
+ * a transaction's main document. Each handler is one statement: it passes an operation tag and a
+ * single-expression async lambda to the error processor. The lambda awaits one call on the
+ * pre-fetcher and wraps its result in an OK result.
  * The handlers return the processor's task directly, so any error the pre-fetcher raises is left
  * to that processor.
  */
@@ -20,6 +21,11 @@
 /// <summary>
 /// Базовый класс контроллера, обеспечивающего загрузку контента (подгружает страницы) в контейнер
 /// </summary>
+/// <remarks>
+/// A handler states its operation tag and its one pre-fetcher call, and nothing else. Keep the
+/// lambda async: an exception the fetcher throws before it hands back a task then still ends up in
+/// the lambda's own task instead of escaping from the call to the lambda.
+/// </remarks>
 public abstract class ContentPreLoaderControllerBase<TDocFlow>:RouteHandlerBase where TDocFlow:DocFlowBase
 {
     /// <summary>
@@ -36,73 +42,41 @@
     {
         // The certificate id is forwarded unchanged, and whatever the fetcher returns becomes the
         // payload of the OK result.
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert, async () =>
-        {
-            
-            
-            var result = await _fetcher.Cert(certId);
-            return OkResult(result);
-
-        });
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert,
+            async () => OkResult(await _fetcher.Cert(certId)));
     }
     
     
     [TxRoute("preLoadContent")]
     public Task<IHandlerResult> PreLoadContent(long transId, string idIntoContainer)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert, async () =>
-        {
-            
-            
-            // Prepares the content alone; preLoadContentWithSign below covers the signed case for
-            // the same transaction and container id.
-            var result = await _fetcher.ContentOnly(transId, idIntoContainer);
-            return OkResult(result);
-
-            
-        });
+        // Prepares the content alone; preLoadContentWithSign below covers the signed case for
+        // the same transaction and container id.
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert,
+            async () => OkResult(await _fetcher.ContentOnly(transId, idIntoContainer)));
     }
     
     [TxRoute("preLoadContentWithSign")]
     public Task<IHandlerResult> PreLoadContentWithSign(long transId, string idIntoContainer)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert, async () =>
-        {
-            
-            
-            var result = await _fetcher.ContentWithSign(transId, idIntoContainer);
-            return OkResult(result);
-            
-        });
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.Cert,
+            async () => OkResult(await _fetcher.ContentWithSign(transId, idIntoContainer)));
     }
     
     
     [TxRoute("preLoadDocVisualization")]
     public Task<IHandlerResult> PreLoadVisualization(long transId, string idIntoContainer)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.Visualization, async () =>
-        {
-            
-            
-            var result = await _fetcher.LoadVisualization(transId, idIntoContainer);
-            return OkResult(result);
-            
-        });
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.Visualization,
+            async () => OkResult(await _fetcher.LoadVisualization(transId, idIntoContainer)));
     }
     
     [TxRoute("preLoadPackageDescVisualization")]
     public Task<IHandlerResult> PreLoadPackageDescVisualization(long docFlowId)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.DocFlowVisualization, async () =>
-        {
-            
-            
-            // Keyed by the document flow id rather than by a transaction id and a container id.
-            var result = await _fetcher.LoadPackageDescVisualization(docFlowId);
-            return OkResult(result);
-
-            
-        });
+        // Keyed by the document flow id rather than by a transaction id and a container id.
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.DocFlowVisualization,
+            async () => OkResult(await _fetcher.LoadPackageDescVisualization(docFlowId)));
     }
     
     
@@ -110,27 +84,19 @@
     [TxRoute("PreLoadAllPackageWithSign")]
     public Task<IHandlerResult> PreLoadTransSign(long transId)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.TransactionWithSign, async () =>
-        {
-            // Prepares information about the signed archive of the whole transaction rather than a
-            // single document.
-            var result = await _fetcher.LoadTransWithSignZipInfo(transId);
-            return OkResult(result);
-
-        });
+        // Prepares information about the signed archive of the whole transaction rather than a
+        // single document.
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.TransactionWithSign,
+            async () => OkResult(await _fetcher.LoadTransWithSignZipInfo(transId)));
     }
     
     [TxRoute("PreLoadTransactionMainDocument")]
     public Task<IHandlerResult> PreLoadTransactionMainDocument(long transId)
     {
-        return _errorProcessor.ProcessErrorAsync(OperationDesc.TransactionWithSign, async () =>
-        {
-            // Shares the operation tag of the signed-archive handler above; only the fetcher call
-            // differs.
-            var result = await _fetcher.LoadTransactionMainDocument(transId);
-            return OkResult(result);
-
-        });
+        // Shares the operation tag of the signed-archive handler above; only the fetcher call
+        // differs.
+        return _errorProcessor.ProcessErrorAsync(OperationDesc.TransactionWithSign,
+            async () => OkResult(await _fetcher.LoadTransactionMainDocument(transId)));
     }
     
     private readonly IHandleErrorProcessor _errorProcessor;
